The PvP arena main page gives little warning that a phase is about to end. Only LOCK gets an "end soon" text, so a player can let any other phase run out without noticing. Make the day, hour and minute countdown stand out in a warning colour during the last hour of every phase, with the colour and the lead time adjustable in the inspector. The labels' normal look must come back as soon as the next phase begins. At that moment the countdown should show the new phase's time together with the new status, not zeros for another second.

The page draws its countdown as three plain labels, countdownDays, countdownHours and countdownMins, and ShowCountDown only ever sets their text. The one cue that time is short sits in ShowPvPStatus and the ticker, where the status text changes when mPvPStatus is LOCK and fewer than three blocks of 10800 seconds are left. The other phases get nothing from that check, and their countdown looks the same with two days left as with two minutes left.

I want the cue on the countdown itself, because that is the thing running out and it is there in every phase. Extending the "end soon" text to the other phases is the alternative the code suggests, but it would need new localized strings for each of them, and it would replace the status text that tells the player which phase it is. A colour needs no translation and leaves that text alone. The LOCK wording keeps its own threshold of 32400 seconds, so in LOCK the text changes first and the colour follows in the last hour.

Two inspector fields carry the settings: countdownWarningColor, red by default, and countdownWarningSeconds, 3600 by default. The page is created from a prefab, and a prefab saved before these fields exist should simply take the initial values, so the highlight works without touching the asset. The comparison is strict, in line with the existing "end soon" check: exactly 3600 seconds left is still normal. Setting the lead time to 0 switches the highlight off, since a running phase always has a positive countdown.

Going back to normal needs the colours the labels started with. I don't want to assume that all three share one colour, so I keep one per label. They are read the first time the countdown is drawn and not in Start, because the app-resume handler also draws it, and I would rather not depend on which of the two runs first. After that first read the stored values never change, so a tinted label can't be mistaken for a normal one.

The ticker has an ordering problem that this feature would make more obvious. It decrements mTimeCountDown, calls ShowCountDown, and only then checks whether the value is at or below zero and moves to the next phase. On the tick that ends a phase, the labels are therefore drawn from the spent countdown and stay that way until the next tick, next to a status that already belongs to the new phase. With the tint added, that second would also be red. Drawing after the phase check fixes both, and on every other tick the drawn value is the same as before.

Take mTimeCountDown at 3600 before a tick. It becomes 3599, and the labels read 0, 0 and 59 both now and afterwards; today they keep their usual colour, while with the new lines 3599 is below 3600 and all three turn red. Now take 0.4 before a tick, with a next phase of 10800 seconds. The value becomes -0.6, and today the labels show 0, 0 and 0 for a further second. With the later draw the countdown is already 10799.4, so they read 0, 2 and 59 in their normal colours at once.

Putting the tint inside ShowCountDown means that every path that draws the numbers also decides the colour. A resume that lands in a fresh phase clears a stale red, and one that lands in the final hour sets it. No caller has to do anything new, and the public methods keep their signatures. I'm assuming that nothing else animates the colour of these labels; that is worth checking in the prefab, because a tween on them would fight with the tint.

A test should pin the boundary, with 3600 normal and 3599 tinted, and should use labels with three different starting colours to prove that each gets its own back. It should also run one tick across the end of a phase and check that the numbers, the colour and the status all belong to the new phase, and confirm that a lead time of 0 never tints a running countdown.

@@ -22,6 +22,10 @@
 	public UILabel countdownDays;
 	public UILabel countdownHours;
 	public UILabel countdownMins;
+	// The countdown takes countdownWarningColor while less than countdownWarningSeconds is left in
+	// the current phase. Set countdownWarningSeconds to 0 to turn the highlight off.
+	public Color countdownWarningColor = Color.red;
+	public float countdownWarningSeconds = 3600f;
 	public GameObject buttonLeaderBoad;
 	public GameObject buttonLockerRoom;
 	public GameObject buttonReward;
@@ -254,8 +258,6 @@
 			// The wait can run longer than a second, so this count can fall behind the wall clock;
 			// StartPvPStatus corrects it when the page is shown again or the app resumes.
 			mTimeCountDown--;
-
-			ShowCountDown();
 
 			// Check PvP status
 			if (mTimeCountDown <= 0)
@@ -281,6 +283,10 @@
 				}
 			}
 
+			// Drawn after the phase check, so that on a phase change the countdown and its color
+			// already belong to the new phase.
+			ShowCountDown();
+
 			// Checked on every tick, so the label switches to "end soon" once LOCK drops below
 			// 32400 s.
 			if (mPvPStatus == (int)PvPData.PvPStatus.LOCK)
@@ -309,6 +315,36 @@
 		countdownDays.text = string.Empty + dayRemaining;
 		countdownHours.text = string.Empty + hourRemaining;
 		countdownMins.text = string.Empty + minRemaining;
+
+		ShowCountDownWarning();
+	}
+
+	// Colors the countdown labels start with, in the order days, hours, minutes.
+	private Color[] mNormalCountDownColors;
+
+	/// <summary>
+	/// Highlights the countdown when the current phase is about to end, and gives each label its
+	/// own color back otherwise.
+	/// </summary>
+	private void ShowCountDownWarning()
+	{
+		UILabel[] labels = { countdownDays, countdownHours, countdownMins };
+
+		// Read on the first draw and not in Start, since OnApplicationPause draws the countdown too.
+		if (mNormalCountDownColors == null)
+		{
+			mNormalCountDownColors = new Color[labels.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				mNormalCountDownColors[i] = labels[i].color;
+			}
+		}
+
+		bool isWarning = mTimeCountDown < countdownWarningSeconds;
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i].color = isWarning ? countdownWarningColor : mNormalCountDownColors[i];
+		}
 	}
 	
 	#endregion
